When every menu but one is already on the strip, the add button still opens the category dialog, though there is nothing left to choose. In that case the remaining menu should be added straight away. With two or more missing, the dialog should open as before.

The click handler for the add button gathers the tags of menus that count as present into `addList`, then always builds a `CategorySelectDialog` with that list and blocks in `ShowDialog`. The list says what is taken, but nobody asks how much is left. With six of the seven menus present, the user gets a modal window whose only useful answer is already known. I want that case to finish in one click.

The handler already has what it needs. I compare the seven menu tags with `addList` and, if exactly one is absent, pass it to `OnSelectDialogConfirm`, the same callback the dialog receives. Going through that callback rather than calling a particular add method means the automatic choice is handled just as a picked one is, including whatever the callback does afterwards. I compare tags rather than testing `addList.Count` against six, because I need to know which tag is missing anyway. Reading visibility a second time would be worse: a join or follow menu that this build does not offer is probably put in the list regardless of visibility, and I should check that, since the shortcut must never add such a menu.

Take a strip where only the gift menu is missing. Today the list holds the other six tags and the dialog opens; with the change `missingTags` holds just the gift tag, the callback gets it and the handler returns. If gift and notice are both missing, `missingTags` has two entries and the dialog opens with the same five-entry list as now. If nothing is missing, the length is zero and the dialog also opens as today.

The one thing given up is the chance to cancel when a single menu remains; I accept that, since the header says any menu can be removed again. The comments that describe the dialog as the only way to add a menu need to mention the exception. A test should pin down zero, one and two missing menus, plus a build without the join menu, where one other missing menu must still take the direct path.

@@ -1,7 +1,8 @@
 /*
  * Handles the menu strip and the info-panel options of a desktop danmu tab. The strip has seven
  * menus: info, danmu, gift, join, follow, notice and sign-in. Each menu can be clicked to select
- * it, removed, or added back through a category dialog. Selecting a menu clears every selection
+ * it, removed, or added back through a category dialog. When only one menu is left to add, it is
+ * added without the dialog. Selecting a menu clears every selection
  * and hides every scroll viewer, then selects that menu and shows its own viewer. Adding a menu
  * and changing any info checkbox, font or colour writes to the shared `currentSetting` model and
  * then calls `SaveSetting`. `AddMenuButton` is hidden once every menu that can exist in the
@@ -147,8 +148,8 @@
         /// <param name="e"></param>
         private void AddMenuButton_Click(object sender, RoutedEventArgs e)
         {
-            // Collects the `Tag` strings of the menus that are already visible and passes the list
-            // to `CategorySelectDialog`.
+            // Collects the `Tag` strings of the menus that are already visible. The list goes to
+            // `CategorySelectDialog`, unless only one menu is left to add.
             List<string> addList = new List<string>();
 
             if (InfoMenu.Visibility == Visibility.Visible)
@@ -196,6 +197,20 @@
             if (SignInMenu.Visibility == Visibility.Visible)
             {
                 addList.Add(Convert.ToString(SignInMenu.Tag));
+            }
+            // With a single menu left there is nothing to choose, so its tag goes straight to the
+            // callback that the dialog would use.
+            string[] allTags =
+            {
+                Convert.ToString(InfoMenu.Tag), Convert.ToString(DanmuMenu.Tag), Convert.ToString(GiftMenu.Tag),
+                Convert.ToString(JoinMenu.Tag), Convert.ToString(FollowMenu.Tag), Convert.ToString(NoticeMenu.Tag),
+                Convert.ToString(SignInMenu.Tag)
+            };
+            string[] missingTags = Array.FindAll(allTags, menuTag => !addList.Contains(menuTag));
+            if (missingTags.Length == 1)
+            {
+                OnSelectDialogConfirm(missingTags[0]);
+                return;
             }
             // `ShowDialog` blocks until the dialog closes. The chosen tag comes back through
             // `OnSelectDialogConfirm`.
